Run trusts whatever it finds in the AarhusInv folder after the program exits. The exit code is ignored, and a response.txt left over from an earlier run is never cleared. So a crashed or misconfigured run can silently hand back the previous model's curve as if it were new.

The response parser is also fragile. A trailing blank line, a doubled space or a tab makes it fail with a bare number-format error that says nothing about where the problem is.

A failed or incomplete run should raise a clear error and never store stale or partial results.

Today Run checks that the program exists, writes model.txt, waveform.txt, sounding.txt and gates.txt, then starts the process and waits for it. Afterwards it reads response.txt unconditionally. Nothing looks at process.ExitCode. If AarhusInv stops on a bad model or a missing licence file, control still falls through to File.ReadAllLines. That read succeeds whenever an earlier Run in the same folder left a response.txt behind.

The calibrator view model reruns forward calculations repeatedly in one folder while the user adjusts the time shift and factor. That pattern makes the stale-file case the normal way a failure would look: the plot would simply not change, and nothing would say why.

The cause has two parts. The old output is not removed before the new run, and the run's success is never checked.

I want response.txt to be deleted before the process starts, so whatever is read afterwards can only come from this run. I will delete it right after the existence check of the program. The comment there promises that a missing program leaves the folder untouched, and deleting after the check keeps that promise.

After the process ends I will check the exit code. A non-zero code throws an InvalidOperationException carrying the code and the program's standard error text. To get that text I redirect StandardError and read it to the end before WaitForExit. Reading first avoids the classic deadlock where the child blocks on a full pipe while the parent waits for it to exit. Standard output stays unredirected, so whatever AarhusInv prints to the console still appears as before. If the code is zero but response.txt is missing, that is also an InvalidOperationException.

I considered only comparing file timestamps instead of deleting the file. Timestamps are coarse and depend on the filesystem, while deletion is unambiguous. I also considered a timeout on WaitForExit. That is a separate policy decision about how long a forward run may take, so I leave it out.

The parser uses line.Split(' ') and double.Parse on values[0] and values[1]. A line like "1e-5  2e-3" with two spaces splits into "1e-5", "" and "2e-3". values[1] is then empty, and double.Parse throws a FormatException with no hint of which line failed. A trailing empty line fails the same way on values[0]. A tab-separated line is one token, so double.Parse on values[0] throws a FormatException before values[1] is ever read.

The new parser splits on any whitespace with empty entries removed and skips lines that end up empty. For any other line with fewer than two numbers, it throws a FormatException naming the one-based line number and the line's text. I keep the number styles that double.Parse uses by default, Float together with AllowThousands, and the invariant culture. That way every value accepted today is still accepted.

Once parsing is done, I compare the number of parsed points with stacked.Data.Count, the number of gates written to gates.txt. A mismatch means a truncated or foreign response. It throws InvalidDataException, which System.IO already provides.

The existing test already asserts that the result count equals the gate count, so a correct run passes this check. The rule tests with the step-off waveform are probably fine as well, since they write the same gates, though that still has to be checked.

The results are built into a local list and assigned to ForwardCalculatedRhoA[channel] only after every check has passed. A failed run therefore leaves the channel's earlier result in place rather than replacing it with a partial list. Successful runs still replace the entry exactly as before, so the calibrator's loop over ForwardCalculatedRhoA[selectedChannel] sees the same data.

Two cases show the difference. Suppose a previous successful run left 20 lines in response.txt, and the next Run's program exits with code 1. Today those 20 old points are converted and stored as the new result. After the change, response.txt no longer exists when the program starts. Run throws an InvalidOperationException whose message includes exit code 1, and the stored entry still holds the earlier run's points.

Second, a response of 20 well-formed lines followed by one empty line makes today's parser throw a bare FormatException. The new parser skips the empty line, finds 20 points for 20 gates and stores them.

The header comment and the summary both describe Run as simply storing the response. I will extend both to say that stale output is cleared and that failures throw instead of storing.

Tests should cover:
- a fake program that exits non-zero, expecting InvalidOperationException and an unchanged previous entry;
- a fake program that writes blank lines and doubled spaces, expecting a clean parse;
- a response with one line fewer than the gates, expecting InvalidDataException.

@@ -3,7 +3,10 @@
  * waveform, the sounding settings and one channel's gate times into the program's folder, then
  * starts the program there and waits for it. It reads response.txt back, turns each line of time
  * and dB/dt into apparent resistivity with TemMeasurement.VoltToRho, and stores the result under
- * the channel in ForwardCalculatedRhoA, replacing any earlier result for that channel.
+ * the channel in ForwardCalculatedRhoA, replacing any earlier result for that channel. A response.txt
+ * left from an earlier run is deleted before the program starts. If the program exits with a non-zero
+ * code, writes no response.txt, or writes one that does not parse or does not hold one value per gate,
+ * Run throws and the channel's earlier result stays as it was.
  * SetDirToAarhusInv must be called first, and two runs on one folder overwrite each other's files.
  */
 using System;
@@ -32,6 +35,9 @@
         /// Writes the model, the waveform and the channel's gates into the AarhusInv folder, runs AarhusInv there
         /// and stores its response (time, dB/dt in V/Am2) as apparent resistivity in ForwardCalculatedRhoA[channel].
         /// </summary>
+        /// <exception cref="InvalidOperationException">AarhusInv exits with a non-zero code or writes no response.txt.</exception>
+        /// <exception cref="FormatException">A non-empty line of response.txt does not start with two numbers.</exception>
+        /// <exception cref="InvalidDataException">response.txt does not hold exactly one value per gate.</exception>
         public void Run(ResistivityModel model, WaveformModel waveform, TemMeasurement measurement, double timeShift, double factor, Channel channel)
         {
             // The file name depends on the platform. The existence check comes before any file is
@@ -41,6 +47,10 @@
             {
                 throw new FileNotFoundException("AarhusInv was not found", program);
             }
+
+            // Remove the previous run's output, so a failed run can never be read back as a new result.
+            string responseFile = Path.Combine(_dirToAarhusInv, "response.txt");
+            File.Delete(responseFile);
 
             MeasurementSample stacked = measurement.StackedVolt[channel];
 
@@ -57,15 +67,45 @@
             // timeShift -1.5e-6 is written as 8.5e-6.
             File.WriteAllLines(Path.Combine(_dirToAarhusInv, "gates.txt"), stacked.Data.Select(point => Format(point.X + timeShift)));
 
-            using (Process process = Process.Start(new ProcessStartInfo(program) { WorkingDirectory = _dirToAarhusInv, UseShellExecute = false }))
+            using (Process process = Process.Start(new ProcessStartInfo(program) { WorkingDirectory = _dirToAarhusInv, UseShellExecute = false, RedirectStandardError = true }))
             {
+                // Read the error stream before waiting, so a full pipe cannot block the program.
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("AarhusInv exited with code " + process.ExitCode + ": " + errors.Trim());
+                }
             }
 
-            ForwardCalculatedRhoA[channel] = File.ReadAllLines(Path.Combine(_dirToAarhusInv, "response.txt"))
-                .Select(line => line.Split(' '))
-                .Select(values => measurement.VoltToRho(new Point { X = double.Parse(values[0], CultureInfo.InvariantCulture), Y = double.Parse(values[1], CultureInfo.InvariantCulture) }))
-                .ToList();
+            if (!File.Exists(responseFile))
+            {
+                throw new InvalidOperationException("AarhusInv finished without writing response.txt");
+            }
+
+            string[] lines = File.ReadAllLines(responseFile);
+            List<Point> rhoA = new List<Point>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] values = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0)
+                {
+                    continue;
+                }
+                if (values.Length < 2
+                    || !double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double time)
+                    || !double.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dBdt))
+                {
+                    throw new FormatException("response.txt line " + (i + 1) + " is not a time and a dB/dt value: " + lines[i]);
+                }
+                rhoA.Add(measurement.VoltToRho(new Point { X = time, Y = dBdt }));
+            }
+            if (rhoA.Count != stacked.Data.Count)
+            {
+                throw new InvalidDataException("response.txt holds " + rhoA.Count + " values for " + stacked.Data.Count + " gates");
+            }
+
+            ForwardCalculatedRhoA[channel] = rhoA;
         }
 
         static string Format(double value)
